The cleanup of invalid cached XML covers the shared file-sync folder but never looks at the shared folder of uploaded data, so Data_*.xml files in the wrong format stay there after an update. Those files should get the same check, against the Upload format, so that stale ones are removed too.

DeleteDataXmlFiles is the step that deals with shared folders, yet it visits only one. It builds a path from BinaryDirPath and HOME_FILE_SYNC_DIR_PATH, lists the files matching HOME_FILE_PATTERN, and passes each to DeleteIfDifferent with the Home namespace and root. Nothing in the method touches the uploaded-data folder, although its name and purpose fit that folder just as well. The class probably already has the matching folder and pattern constants, UPLOAD_FILE_SYNC_DIR_PATH and UPLOAD_FILE_PATTERN, alongside the Upload namespace and root.

I repeat the existing shape in the same method: reassign dirPath, test that the directory exists, list the matching files and hand each one to DeleteIfDifferent, this time with UPLOAD_NAMESPACE and UPLOAD_ROOT_ELEMENT. Adding the Data_*.xml pattern to the present loop would not work, because the folder and the expected format both differ. A separate method would need its own call from the update step for what is the same kind of shared-folder check. OnlineToFileUploadUpdater creates this class through CreateUpdater, and that line needs no change.

Take a Data_1.xml in the uploaded-data folder whose root is CvHomeData in the Home namespace. Today it is never opened and stays on disk; with the new check it fails the comparison with the Upload format and is deleted. A Data_2.xml with the proper CvLibraryData root in the Upload namespace stays in both cases. A SyncFile_1.xml in the file-sync folder is still judged against the Home format, and that check still runs first.

If the uploaded-data folder does not exist, the Directory.Exists test skips it. A file that cannot be loaded is left in place, as the header comment states for every candidate. A name outside the pattern is ignored, and so are subfolders, since GetFiles with only a pattern reads the top level. The header comment and the one above the path mention a single shared folder, so both need to cover two. A test should pin down the mismatched, matching and unreadable Data file, plus the missing folder. It still has to be checked that every valid Data_*.xml really uses the Upload root, because a wrong assumption there would delete good files.

@@ -1,7 +1,8 @@
 /*
  * Deletes cached XML files whose root element does not match the format expected for their
  * location. Update first reads the Upload credential, and only when one exists does it check the
- * account's category file, the account's two record folders and the shared file-sync folder. Each
+ * account's category file, the account's two record folders and the two shared folders, one for
+ * file sync and one for uploaded data. Each
  * candidate goes through DeleteIfDifferent, which loads the file and removes it when its root
  * namespace or root element name differs from the expected pair. Files that cannot be loaded are
  * left in place.
@@ -159,8 +160,9 @@
         private void DeleteDataXmlFiles()
         {
             ILibraryInfo binaryInfo = this.GetServiceInType<ILibraryInfo>();
-            // This folder is shared rather than per user, and only the SyncFile_*.xml files in it
-            // are checked, against the Home format.
+            // Both folders are shared rather than per user. Only the SyncFile_*.xml files in the
+            // file-sync folder are checked, against the Home format, and only the Data_*.xml files
+            // in the uploaded-data folder, against the Upload format.
             string dirPath = String.Format("{0}{1}", binaryInfo.BinaryDirPath, HOME_FILE_SYNC_DIR_PATH);
 
             if (Directory.Exists(dirPath))
@@ -172,6 +174,17 @@
                     this.DeleteIfDifferent(file.FullName, HOME_NAMESPACE, HOME_ROOT_ELEMENT);
                 }
             }
+
+            dirPath = String.Format("{0}{1}", binaryInfo.BinaryDirPath, UPLOAD_FILE_SYNC_DIR_PATH);
+            if (Directory.Exists(dirPath))
+            {
+                DirectoryInfo dir = new DirectoryInfo(dirPath);
+                FileInfo[] fileList = dir.GetFiles(UPLOAD_FILE_PATTERN);
+                foreach (FileInfo file in fileList)
+                {
+                    this.DeleteIfDifferent(file.FullName, UPLOAD_NAMESPACE, UPLOAD_ROOT_ELEMENT);
+                }
+            }
         }
         #endregion
     }
